Opening a session or its printer leaves things behind when it fails or is repeated. OpenDevice on a session whose printer is already open just replaces it, so the earlier printer stays open, keeps any claim and goes on raising events. A configured printer name that matches nothing is not reported as a UPOS fault. A failed OpenSession leaves its callback channel behind.

Reopening should close the earlier printer once the new one is open, and a failed reopen should leave the earlier one in use. An unknown name should give a NoExist fault, and a failed OpenSession should release its channel.

The two opening operations acquire things step by step and have no answer for a step that goes wrong, or for being run again. OpenDevice looks the printer up, stores the new instance on the session, opens it and attaches four handlers. OpenSession builds a callback channel, creates the session, copies settings and registers it. Each works on a clean first run, and the trouble lies in every other path.

The most serious case is a second OpenDevice for the same ConsumerID. The line session_context.Device = posExplorer.CreateInstance(deviceInfo) overwrites whatever the session held. Nothing closes the earlier object and nothing detaches its handlers, so it stays open with DirectIOEvent, ErrorEvent, OutputCompleteEvent and StatusUpdateEvent still pointing at the session. If the client had claimed it, that claim stays with an object the session no longer refers to, and the client's next claim on the new instance probably has to compete with it.

Take a consumer "till-7" that opens, claims, and opens again. Under the present lines the first instance remains open and claimed while the session holds a second instance that is open and unclaimed. Under the new lines the second instance is opened, stored and wired, and then the first is detached and closed, which gives up its claim. The client ends up with the same freshly opened, unclaimed printer as today, but without the orphan.

I could refuse the second call with a fault instead. That would be stricter, but the call succeeds today, and a client that reopens to recover from trouble may rely on that. Keeping the success and cleaning up behind it is the compatible choice.

The order matters. If I closed the earlier printer first and the new Open then failed, a client with a working printer would end up with none. So the new instance is opened while the earlier one is still the session's device, and the swap happens only after Open returns. A failed reopen therefore raises its fault and the earlier printer keeps serving. Having both open for a moment is no new demand, because the present code already opens the second without closing the first.

A first open that fails needs separate care. Today the created device is stored before Open runs, so a session whose Open failed still has a closed device object to ask for its state. If I stored the device only after success, later property calls would probably meet an empty session and answer differently. So when the session has no open device, I keep the present order and store the instance before opening it. Only an open predecessor delays the assignment.

Whether the predecessor counts as open comes from its own State, compared with the Microsoft ControlState.Closed value. The type has to be written in full, since the short name is probably bound to the service contract's enum, as ErrorCode is in the handlers' casts. A device that is closed already, for instance after a failed first attempt, is simply replaced as now. That avoids calling Close on something that may object to it.

Closing the earlier printer can itself fail, for example when its hardware has gone away. By then the new printer is open and wired, so turning that into a fault would tell the client the open failed when it did not. I log the PosControlException and carry on. Other exception types still propagate. I detach the handlers before closing, so nothing the outgoing device raises during Close reaches the consumer as if it came from the new one. One visible effect is that unfinished asynchronous output on the earlier printer is no longer left running. That belongs to closing it.

The name lookup is the second gap. The result of GetDevice goes straight into CreateInstance. With a DeviceName of "Receipt" that no printer carries, GetDevice probably returns null, and CreateInstance then most likely raises an ordinary argument exception. The handler for PosControlException never sees that, so the client gets no UposException. Under the new lines the same name raises a PosControlException with NoExist and a message containing 'Receipt', and the existing handler turns it into the typed fault. I am relying on the Convert table having an entry for NoExist, which still has to be checked. This check runs before the session is touched, so a reopen with a bad name also leaves the earlier printer in place.

OpenSession has the same flaw on a smaller scale. The ChannelFactory is a local inside the if block, so when CreateSessionContext, the settings lookup or AddSession throws, nobody can release it or the channel it created. I move the variable outside the try and abort it in a finally block unless registration succeeded. Setting it to null straight after AddSession marks the handover. A finally covers both catch blocks with one rule, where repeating the cleanup in each would invite them to drift apart. Abort suits this better than Close, because Close can wait on the remote side or throw, and the original error must stay the one reported.

I also read the endpoint settings before the channel is built. The lookup through OperationContext.Current creates nothing, so a failure there should happen while there is nothing to undo. The loop has one detail to preserve. It does not stop at the first match, so if two endpoints share the local address and both carry a ConfigDeviceBehavior, the last one decides all five settings. The new lookup keeps the last match, and a null result leaves the session's own defaults untouched as before. The copying keeps its timeout rule, so 5 still becomes 5000 while 0 and -1 pass through.

What the session context itself holds when OpenSession fails, such as its device thread, I leave alone. Whether that needs explicit disposal depends on the context class and still has to be checked. The same goes for the channel of a session that ends normally. POSPrinterService derives from this class, and the signatures of both operations stay as they are, so it compiles and is called as before. The helpers are private and touch devices only from the session's worker thread.

Tests should pin the reopen first: after two OpenDevice calls the first fake device is closed with no handlers left, and the second is open, stored and wired exactly once. A reopen whose Open throws should yield the fault with the first device still stored, open and wired. A failed first open should leave the closed instance on the session, and a retry should then succeed.

Beyond those, a test should check that an unknown name gives a UposException fault with NoExist, and that an error from Close on the outgoing printer does not fail the call. For OpenSession, a throwing AddSession should leave the channel aborted and the original exception delivered, while a successful call leaves it usable. A null EndpointAddress should pass through both outcomes without any channel to release.

@@ -6,7 +6,9 @@
  * logged and turned into a FaultException<UposException> with a mapped error code, and any other
  * exception is logged and rethrown. OpenSession builds and registers the session, and OpenDevice
  * then creates and opens its device from the configured name, so property calls reach a device
- * only after both have run.
+ * only after both have run. A failed OpenSession releases its callback channel. A repeated
+ * OpenDevice closes the session's earlier device once the new one is open, and a failed repeat
+ * leaves the earlier device in use.
  */
 using System;
 using System.Collections.Generic;
@@ -794,12 +796,20 @@
         /// <summary>
         /// Creates the session for ConsumerID, wires its event routing and per-endpoint settings,
         /// and registers it with AddSession as the last step. It must run before OpenDevice, which
-        /// reads the DeviceName that is set here.
+        /// reads the DeviceName that is set here. If any step fails, the callback channel is
+        /// released again before the exception reaches the caller.
         /// </summary>
         public virtual void OpenSession(string ConsumerID, string EndpointAddress)
         {
+            // Non-null only while this method is responsible for the callback channel. The finally
+            // block aborts whatever is still held here.
+            ChannelFactory<POSPrinterEvent> channel_factory = null;
+
             try
             {
+                // Looked up before anything is created, so a failure here leaves nothing to undo.
+                ConfigDeviceBehavior device_settings = FindEndpointDeviceSettings();
+
                 POSPrinterEvent posPrinterEvent = null;
                 // A null EndpointAddress means there is no callback channel, and the session is
                 // created with a null POSPrinterEvent proxy.
@@ -808,7 +818,7 @@
                     // Client endpoint settings come from the configuration entry named
                     // POSPrinterEventPort, while the address comes from the caller, so each
                     // session can call back to its own consumer.
-                    ChannelFactory<POSPrinterEvent> channel_factory = new ChannelFactory<POSPrinterEvent>("POSPrinterEventPort", new EndpointAddress(EndpointAddress));
+                    channel_factory = new ChannelFactory<POSPrinterEvent>("POSPrinterEventPort", new EndpointAddress(EndpointAddress));
                     posPrinterEvent = channel_factory.CreateChannel();
                 }
                 ISessionContext session_context = CreateSessionContext(ConsumerID, posPrinterEvent);
@@ -819,37 +829,28 @@
                 session_context.ServiceErrorEvent += SessionContext_ServiceErrorEvent;
                 session_context.ServiceOutputCompleteEvent += SessionContext_ServiceOutputCompleteEvent;
                 session_context.ServiceStatusUpdateEvent += SessionContext_ServiceStatusUpdateEvent;
-                // OperationContext.Current is only set while a WCF operation runs, so this method
-                // relies on being called as a service operation. The endpoint whose address equals
-                // the channel's local address, the one the request arrived on, supplies the device
-                // settings.
-                foreach (var endpoint in OperationContext.Current.Host.Description.Endpoints)
+                // Without device settings for the endpoint, the session keeps whatever settings
+                // CreateSessionContext gave it.
+                if (device_settings != null)
                 {
-                    if (endpoint.Address.Equals(OperationContext.Current.Channel.LocalAddress))
-                    {
-                        // If no endpoint matches, or the matching one has no ConfigDeviceBehavior,
-                        // the session keeps whatever settings CreateSessionContext gave it.
-                        var configDeviceBehavior = endpoint.Behaviors.Find<ConfigDeviceBehavior>();
-                        if (configDeviceBehavior != null)
-                        {
-                            session_context.DeviceName = configDeviceBehavior.deviceName;
-                            // ProviderSessionTimeout is copied as configured, with no unit
-                            // conversion.
-                            session_context.ProviderSessionTimeout = configDeviceBehavior.providerSessionTimeout;
-                            // Positive values are multiplied by 1000, so 5 becomes 5000 ms. Zero
-                            // and negative values pass through unchanged, so 0 stays 0 and -1
-                            // stays -1.
-                            session_context.EventPollingTimeout = configDeviceBehavior.eventPollingTimeout > 0 ? configDeviceBehavior.eventPollingTimeout * 1000 : configDeviceBehavior.eventPollingTimeout; // msec
-                            session_context.EventResponseTimeout = configDeviceBehavior.eventResponseTimeout > 0 ? configDeviceBehavior.eventResponseTimeout * 1000 : configDeviceBehavior.eventResponseTimeout; // msec
-                            session_context.CodePageConversion = configDeviceBehavior.codePageConversion;
-                        }
-                    }
+                    session_context.DeviceName = device_settings.deviceName;
+                    // ProviderSessionTimeout is copied as configured, with no unit conversion.
+                    session_context.ProviderSessionTimeout = device_settings.providerSessionTimeout;
+                    // Positive values are multiplied by 1000, so 5 becomes 5000 ms. Zero and
+                    // negative values pass through unchanged, so 0 stays 0 and -1 stays -1.
+                    session_context.EventPollingTimeout = device_settings.eventPollingTimeout > 0 ? device_settings.eventPollingTimeout * 1000 : device_settings.eventPollingTimeout; // msec
+                    session_context.EventResponseTimeout = device_settings.eventResponseTimeout > 0 ? device_settings.eventResponseTimeout * 1000 : device_settings.eventResponseTimeout; // msec
+                    session_context.CodePageConversion = device_settings.codePageConversion;
                 }
 
                 // Registered under the caller's ConsumerID. Property calls and OpenDevice find the
                 // session through GetSessionContext with that same ID.
                 AddSession(ConsumerID, session_context);
 
+                // The registered session uses the channel from now on, so the finally block must
+                // leave it alone.
+                channel_factory = null;
+
             }
             catch (PosControlException e)
             {
@@ -861,19 +862,58 @@
                 LogWriteLineException(MethodBase.GetCurrentMethod(), e);
                 throw;
             }
+            finally
+            {
+                // Still set only when a step after the creation of the factory failed. Abort also
+                // tears down the channel created from it, and unlike Close it neither waits for
+                // the remote side nor replaces the exception that is on its way to the caller.
+                if (channel_factory != null)
+                {
+                    channel_factory.Abort();
+                }
+            }
         }
 
         /// <summary>
-        /// <see cref="OpenSession" />
+        /// Finds the device settings of the endpoint the current request arrived on.
+        /// </summary>
+        /// <returns>The settings, or null if no matching endpoint carries any.</returns>
+        private static ConfigDeviceBehavior FindEndpointDeviceSettings()
+        {
+            ConfigDeviceBehavior device_settings = null;
+            // OperationContext.Current is only set while a WCF operation runs, so OpenSession
+            // relies on being called as a service operation. The endpoint whose address equals the
+            // channel's local address is the one the request arrived on.
+            foreach (var endpoint in OperationContext.Current.Host.Description.Endpoints)
+            {
+                if (endpoint.Address.Equals(OperationContext.Current.Channel.LocalAddress))
+                {
+                    // Several endpoints can share one address. The last one that has a
+                    // ConfigDeviceBehavior decides.
+                    var configDeviceBehavior = endpoint.Behaviors.Find<ConfigDeviceBehavior>();
+                    if (configDeviceBehavior != null)
+                    {
+                        device_settings = configDeviceBehavior;
+                    }
+                }
+            }
+            return device_settings;
+        }
+
+        /// <summary>
+        /// Creates and opens the device of a session made by <see cref="OpenSession" />. If the
+        /// session already has an open device, that one is closed after the new one has been
+        /// opened, and it stays in use if the new one cannot be opened.
         /// </summary>
         public virtual void OpenDevice(string ConsumerID)
         {
             try
             {
                 // The device is created from the DeviceName of the endpoint configuration and
-                // opened; the client claims and enables it with its own calls.
-                ISessionContext session_context = GetSessionContext(ConsumerID);
-                // All device work, from lookup to event wiring, runs in one delegate on the
+                // opened; the client claims and enables it with its own calls. This also holds
+                // after a repeated call, since a claim ends with the device it was made on.
+                ISessionContext session_context = GetSessionContext(ConsumerID);
+                // All device work, from lookup to closing an earlier device, runs in one delegate on the
                 // session's DeviceThread, the same thread that later property calls use for this
                 // device.
                 session_context.DeviceThread.ExecuteOnWorkerThread
@@ -881,18 +921,39 @@
                          {
                              PosExplorer posExplorer = new PosExplorer();
                              // GetDevice looks up a POS printer by the logical name in DeviceName.
-                             // CreateInstance then builds the device object that is stored on the
-                             // session for every later call.
                              DeviceInfo deviceInfo = posExplorer.GetDevice(Microsoft.PointOfService.DeviceType.PosPrinter, session_context.DeviceName);
-                             session_context.Device = posExplorer.CreateInstance(deviceInfo);
-                             ((PosCommon)ConcretizationDevice(session_context.Device)).Open();
-                             // The handlers are attached only after Open returns. If Open throws,
-                             // no handler is attached, but the created device stays stored in
-                             // session_context.Device.
-                             ConcretizationDevice(session_context.Device).DirectIOEvent += session_context.DeviceDirectIOEventHandler;
-                             ConcretizationDevice(session_context.Device).ErrorEvent += session_context.DeviceErrorEventHandler;
-                             ConcretizationDevice(session_context.Device).OutputCompleteEvent += session_context.DeviceOutputCompleteEventHandler;
-                             ConcretizationDevice(session_context.Device).StatusUpdateEvent += session_context.DeviceStatusUpdateEventHandler;
+                             if (deviceInfo == null)
+                             {
+                                 // Raised as PosControlException so that the handler below reports
+                                 // it to the caller as a UPOS fault.
+                                 throw new PosControlException("No POS printer is configured under the name '" + session_context.DeviceName + "'.", Microsoft.PointOfService.ErrorCode.NoExist);
+                             }
+                             // CreateInstance builds the device object that serves the session's
+                             // later calls.
+                             PosDevice device = posExplorer.CreateInstance(deviceInfo);
+
+                             PosDevice previous_device = session_context.Device as PosDevice;
+                             bool previous_open = IsSessionDeviceOpen(previous_device);
+                             // With no open device to protect, the new one is stored before Open,
+                             // so that a session whose Open failed still has a closed device to
+                             // answer property calls.
+                             if (!previous_open)
+                             {
+                                 session_context.Device = device;
+                             }
+
+                             // If Open throws, no handler is attached, and an open previous device
+                             // is still the session's device.
+                             ((PosCommon)ConcretizationDevice(device)).Open();
+
+                             session_context.Device = device;
+                             AttachSessionDeviceEvents(session_context, device);
+
+                             // Comes last, so the session never lacks an open device in between.
+                             if (previous_open)
+                             {
+                                 ReleaseSessionDevice(session_context, previous_device);
+                             }
                          });
             }
             catch (PosControlException e)
@@ -906,6 +967,55 @@
             {
                 LogWriteLineException(MethodBase.GetCurrentMethod(), e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device object exists and is in any state other than closed. Must run on
+        /// the session's DeviceThread.
+        /// </summary>
+        private bool IsSessionDeviceOpen(PosDevice device)
+        {
+            // The POS for .NET enum is written in full, because the unqualified ControlState is
+            // the contract enum.
+            return device != null
+                && ((PosCommon)ConcretizationDevice(device)).State != Microsoft.PointOfService.ControlState.Closed;
+        }
+
+        /// <summary>
+        /// Routes the events of an opened device to its session. Must run on the session's
+        /// DeviceThread.
+        /// </summary>
+        private void AttachSessionDeviceEvents(ISessionContext session_context, PosDevice device)
+        {
+            ConcretizationDevice(device).DirectIOEvent += session_context.DeviceDirectIOEventHandler;
+            ConcretizationDevice(device).ErrorEvent += session_context.DeviceErrorEventHandler;
+            ConcretizationDevice(device).OutputCompleteEvent += session_context.DeviceOutputCompleteEventHandler;
+            ConcretizationDevice(device).StatusUpdateEvent += session_context.DeviceStatusUpdateEventHandler;
+        }
+
+        /// <summary>
+        /// Detaches a replaced device from its session and closes it, which also gives up a claim
+        /// held on it. Must run on the session's DeviceThread.
+        /// </summary>
+        private void ReleaseSessionDevice(ISessionContext session_context, PosDevice device)
+        {
+            // Detached before Close, so that nothing the outgoing device raises while closing
+            // reaches the consumer as an event of the new device.
+            ConcretizationDevice(device).DirectIOEvent -= session_context.DeviceDirectIOEventHandler;
+            ConcretizationDevice(device).ErrorEvent -= session_context.DeviceErrorEventHandler;
+            ConcretizationDevice(device).OutputCompleteEvent -= session_context.DeviceOutputCompleteEventHandler;
+            ConcretizationDevice(device).StatusUpdateEvent -= session_context.DeviceStatusUpdateEventHandler;
+
+            try
+            {
+                ((PosCommon)ConcretizationDevice(device)).Close();
+            }
+            catch (PosControlException e)
+            {
+                // The new device is already open and in use, so a failure to close the old one is
+                // logged but does not make OpenDevice fail.
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
             }
         }
 #endregion
